A vector used as a position can be subtracted, scaled and measured, but it cannot be related to a line segment. Anyone who needs to know how far a point lies from a finite baseline or edge, or which point on it is closest, has to assemble the arithmetic by hand and get the end points and the zero-length case right each time.

The vector type should answer both questions directly, along with the simple steps they rest on: adding, interpolating, and measuring the distance between two positions. Results of the existing operations must stay as they are.

The class offers the raw pieces of vector algebra: Subtract works component by component, Scale multiplies by a factor, Dot sums the products, and Magnitude takes the square root of SquaredLength. What it lacks is anything that treats a vector as a place on a page and relates it to a stretch of line. There is no sum either, so a caller who subtracts two positions and scales the result has no direct way to get back to a position.

The need is therefore composition rather than a wrong result. Every ingredient for the closest point on a segment is nearly there, but the composition has two traps. The first is that projecting onto a direction answers for the infinite line, not for the finite piece between two ends. The second is that a segment whose ends coincide has a squared length of zero, and dividing by it yields NaN. Both are easy to miss at a call site, which is why I want them settled once inside the type.

A concrete case shows the first trap. Take the segment from (0, 0, 1) to (10, 0, 1) and the position (13, 4, 1). With the present members a caller subtracts to get the direction (10, 0, 0) and the offset (13, 4, 0), takes a dot product of 130 and divides by the squared length of 100, giving 1.3. Carrying that on without a clamp lands on (13, 0, 1), which is 4 away but lies past the end. The right answer is the end point (10, 0, 1), at a distance of 5.

With the new members the same input follows the same arithmetic as far as 1.3, and then NearestOnSegment sees that the fraction is at least 1 and returns the end. DistanceToSegment measures from there: the difference is (3, 4, 0) and the magnitude is 5. For (5, 4, 1) against the same segment, the fraction is 0.5, the nearest point is (5, 0, 1) and the distance is 4, so the interior case still behaves as an ordinary projection.

I split the work into small public steps instead of one long method. Add fills the gap next to Subtract, Interpolate uses it to walk from one position towards another, FractionAlong gives the position of a projection in units of the direction, and DistanceTo wraps a subtraction and a magnitude. Each is useful alone, and NearestOnSegment then reads as a short decision about ends and interior. A single method with all the component arithmetic inlined would be a little faster, but it would repeat expressions the class already has.

Going through Normalized is the other route the class suggests: make the direction a unit vector, take the dot product with the offset, and compare against the length. That costs a square root and leaves a length in hand that must be compared with another rounded length. Dividing the dot product by the squared length needs no root, and the clamp becomes a comparison with 0 and 1. I prefer that form because the fraction is also exactly what Interpolate takes.

The third component deserves care, because Transform scales the translation entries by z. Two positions with z = 1 differ by a displacement with z = 0, and adding such a displacement to a position leaves z at 1. Interpolating between two such positions therefore also keeps z at 1, so the nearest point can still be transformed as a position. Adding two positions gives z = 2, which is valid algebra but rarely what someone wants, so the comment on Add describes the position and displacement pairing.

For a segment whose ends coincide, FractionAlong returns 0 when the squared length is exactly zero. NearestOnSegment then returns the start, which is the only sensible point. With both ends at (2, 2, 1) and the position (5, 6, 1), the distance is 5. Without the guard, the division would be zero by zero, the resulting NaN would fail both clamp comparisons, and the interpolation would produce a vector full of NaN. A direction so short that its square underflows to zero takes the same branch, and there the two ends are practically the same point anyway.

NaN input is a different matter. Normalized turns a NaN length into the zero vector, but I do not copy that here: treating a NaN direction as fraction 0 would report the start as a confident answer. Checking only for zero lets NaN flow through the division, past both comparisons, and into the interpolated result, so a broken coordinate stays noticeable in the distance as well.

Rounding is the reason the clamp returns the given end points themselves rather than interpolating with 0 or 1. Start plus the difference between end and start does not always reproduce the end exactly in single precision. Returning the instance avoids that, and it is safe because the values never change after construction. It does make the header's claim that every operation returns a new instance untrue, so that comment has to name the exception, and it should mention that some methods now read vectors as positions.

Nothing that exists today needs a new signature or a different body. Subtract, Scale, Dot, Magnitude and SquaredLength are used as they stand, and the additions sit beside the members they resemble. Arguments are dereferenced without a null check, as Subtract already does, and no new import is needed since the only arithmetic beyond operators goes through Magnitude.

Tests should pin the three regions of a segment: a position before the start, one beside the interior and one past the end, with 5 and 4 as the expected distances for the two examples above. Beyond that I want the coincident ends, a NaN coordinate staying NaN, and a slanted or vertical segment so that a mix-up of components cannot hide. A check that z stays 1 for an interior nearest point is worth having too, as is one that interpolating with a fraction above 1 extrapolates while the segment lookup does not.

@@ -1,8 +1,9 @@
 /*
  * A three-component float vector whose values are never changed after construction. Every
- * operation returns a new instance, and the components are read through the indexer in x, y, z
- * order. Transform applies an affine matrix to x and y, while the other methods give plain vector
- * algebra.
+ * operation returns a new instance, except that NearestOnSegment may hand back one of the end
+ * points it was given. The components are read through the indexer in x, y, z order. Transform
+ * applies an affine matrix to x and y, the segment methods treat vectors as positions, and the
+ * remaining methods give plain vector algebra.
  */
 using System;
 using PrivovanSoft.Document.Drawing;
@@ -40,6 +41,20 @@
         return new Vector3D(x, y, z);
     }
 
+    /// <summary>
+    /// Adding a displacement (z = 0) to a position (z = 1) keeps z at 1, so the result can still be
+    /// transformed as a position.
+    /// </summary>
+    public Vector3D Add(Vector3D other) {
+        float x = coordinates[0] + other.coordinates[0];
+
+        float y = coordinates[1] + other.coordinates[1];
+
+        float z = coordinates[2] + other.coordinates[2];
+
+        return new Vector3D(x, y, z);
+    }
+
     public Vector3D Subtract(Vector3D other) {
         float x = coordinates[0] - other.coordinates[0];
 
@@ -61,6 +76,25 @@
         float z = coordinates[0] * other.coordinates[1] - coordinates[1] * other.coordinates[0];
 
         return new Vector3D(x, y, z);
+    }
+
+    /// <summary>
+    /// The point between start and end, both included, that lies closest to this position. For
+    /// (5, 4, 1) and the segment from (0, 0, 1) to (10, 0, 1) this gives (5, 0, 1).
+    /// </summary>
+    public Vector3D NearestOnSegment(Vector3D start, Vector3D end) {
+        Vector3D direction = end.Subtract(start);
+
+        float fraction = Subtract(start).FractionAlong(direction);
+
+        // The end points are returned as they are, which avoids rounding from the interpolation.
+        if (fraction <= 0)
+            return start;
+
+        if (fraction >= 1)
+            return end;
+
+        return start.Interpolate(end, fraction);
     }
 
     public Vector3D Normalized() {
@@ -79,6 +113,14 @@
         return new Vector3D(x, y, z);
     }
 
+    /// <summary>
+    /// A fraction of 0 gives this vector and 1 gives the target, up to rounding. Fractions outside
+    /// that range extrapolate.
+    /// </summary>
+    public Vector3D Interpolate(Vector3D target, float fraction) {
+        return Add(target.Subtract(this).Scale(fraction));
+    }
+
     public Vector3D Scale(float factor) {
         float x = coordinates[0] * factor;
 
@@ -89,6 +131,20 @@
         return new Vector3D(x, y, z);
     }
 
+    /// <summary>
+    /// How far this vector reaches along the direction, in multiples of the direction's own length:
+    /// (3, 4, 0) along (6, 0, 0) gives 0.5.
+    /// </summary>
+    public float FractionAlong(Vector3D direction) {
+        float squared = direction.SquaredLength();
+
+        // A zero direction has no extent to measure along. NaN is left to reach the result.
+        if (squared == 0)
+            return 0;
+
+        return Dot(direction) / squared;
+    }
+
     public float Dot(Vector3D other) {
         return coordinates[0] * other.coordinates[0] + coordinates[1] * other.coordinates[1] + coordinates[2] * other.coordinates[2];
     }
@@ -98,6 +154,18 @@
     /// </summary>
     public float Magnitude() {
         return (float) Math.Sqrt(SquaredLength());
+    }
+
+    public float DistanceTo(Vector3D other) {
+        return Subtract(other).Magnitude();
+    }
+
+    /// <summary>
+    /// The distance to the segment itself, not to the infinite line through it: (13, 4, 1) is 5 away
+    /// from the segment (0, 0, 1) to (10, 0, 1), measured from its end.
+    /// </summary>
+    public float DistanceToSegment(Vector3D start, Vector3D end) {
+        return DistanceTo(NearestOnSegment(start, end));
     }
 
     public float SquaredLength() {
